A list that holds folders confuses an open folder with a selection. Asking the list what is selected can return the folder, or its index, even when a real item further down is selected. Clearing the selection folds every folder, and selecting a folder's index opens it. Folders should never count as the selection, and selecting a folder's index should simply leave nothing selected. Clearing should leave folders as they are. Users of the list also need to tell folders from items, get the folders, open or close them all at once, and be notified when one opens or closes. Indices and counts must still include folders.

The list keeps one collection, m_Items, and puts two kinds of entry into it. Ordinary items are meant to be picked, one at a time. Folders arrive through AddFacilityFolder, whose own comment says that a folder opens and closes with its toggle instead of being selected. After that call, though, nothing records that the entry is a folder: it is appended to m_Items and from then on looks like any other entry.

That loss is the cause of the problem. selectedItem is a Find over m_Items with isOn as its only condition, and selectedIndex is the matching FindIndex. For an item, being on means selected; for a folder it means open. Both getters give the first entry that is on, so an open folder standing above the selected item hides it, and an open folder with nothing selected is reported as a selection.

Take a list with an open folder at index 0, an item that is off at index 1 and an item that is on at index 2. Today selectedItem returns the folder and selectedIndex returns 0. With folders left out of the condition, the same list gives the item at index 2 and the number 2. If that last item is off as well, today's answer is still the folder and 0, whereas the right answer is null and -1.

The writing side has the same confusion. Setting selectedIndex to 0 in that list turns the folder's toggle on, which is an opening and not a selection. Setting it to -1 goes to resetItemToggles, which sets isOn to false on every entry, so clearing the selection also folds the folder. After the change, -1 turns off the item at index 2 and the folder stays open.

I want the list to remember which entries are folders, in a HashSet beside m_Items, and to have a single private test for being selected: the entry is on and is not a folder. Both getters use that test, so they cannot drift apart. A flag on the item class would also work, but it spreads the knowledge into another type, while the list already learns the fact at the moment AddFacilityFolder is called. Keeping folders out of m_Items altogether is worse, because count, Items and every index would shift for code that loops over them.

So indices keep counting folders. That leaves the question of what setting selectedIndex to a folder's position should mean. I treat it like an index outside the list: every item is turned off and nothing is selected. Throwing would be harsh for a property that already accepts any integer, and ignoring the call would leave an older selection in place after a caller asked for another. In the example, setting 0 turns off the item at index 2 and leaves the folder open, and reading the property back gives -1.

Changing resetItemToggles takes something away: until now it doubled as a way to fold everything. A caller that wants that effect needs its own call, so I add SetFoldersOpen, which opens or closes all folders and leaves the items' toggles alone. Having both directions in one method costs nothing extra. I still have to check whether anything that shows folders leans on resetItemToggles to fold them; ObstacleController calls it on its obstacle list, which probably has no folders, so nothing should change there.

Callers that walk through GetItems, as FacilitiesTabController does for its move list, get folders and items mixed together. IsFolder answers the question for a single entry, and GetFolders returns the folders in list order, because it filters m_Items and does not enumerate the set, whose order I should not rely on. Both rest on the same record, so they agree with what the selection skips.

The list announces a selection through onSelectedItemCB but says nothing when a folder opens or closes, since AddFacilityFolder attaches no listener. I add a second event for this, carrying the folder and whether it is now open. Reusing onSelectedItemCB would be wrong: its subscribers expect a picked item, and they would start receiving folders. The new event also reports closing, which matters for a folder just as much as opening. Subscribers that only know the existing event see no difference.

Handlers of the new event may well rebuild part of the list, for instance by taking entries out when a folder closes. SetFoldersOpen therefore goes over the array from GetFolders and not over m_Items itself, so a change to the list halfway does not break the loop. The folder's handler checks IsFolder before it raises the event, in the same spirit as the item handler's Contains check, so a folder that has left the list but is not yet destroyed stays silent.

The folder record has to follow m_Items everywhere. RemoveItem must drop the entry from both collections, otherwise an entry taken out and later put back as an ordinary item could never be selected. For an ordinary item, the removal from the set simply finds nothing. Clear must empty both, or the set would hold on to destroyed objects after each rebuild. The class comment also needs a few words on folders, because it describes the list as if every entry could be the one that is on.

Tests should pin the mixed list above: the getters give the item at index 2 with the folder open, and null and -1 once no item is on. They should check that setting -1, or the folder's own index, clears the items and leaves the folder open, and that count still includes the folder. SetFoldersOpen(false) should close the folder, raise the new event once for it with false, and leave the selection as it was. After RemoveItem, the folder should no longer be reported by IsFolder. A list without folders should give the same selection results as before, since the extra condition is then always true.

@@ -8,11 +8,17 @@
 	// A list of ListBoxItems. Added items go into the container and their toggles into the list's toggle
 	// group (unless the item was given a group of its own, shared with other lists), so one item at a time
 	// is on; when an item's toggle turns on, by a click or through selectedIndex, onSelectedItemCB gets it.
+	// Folders stand among the items and count in the indices, but are never the selection: a folder's toggle
+	// only says whether it is open, any number of them can be open, and onToggledFolderCB gets the changes.
 	public class ListBox : MonoBehaviour
 	{
 		public delegate void OnSelectedItemCallback(ListBoxItem item);
 
+		public delegate void OnToggledFolderCallback(ListBoxItem folder, bool isOpen);
+
 		public event OnSelectedItemCallback onSelectedItemCB;
+
+		public event OnToggledFolderCallback onToggledFolderCB;
 
 		// Components
 		[SerializeField] private RectTransform m_Container = null;
@@ -20,6 +26,8 @@
 
 		// Runtime vars
 		private List<ListBoxItem> m_Items = new List<ListBoxItem>();
+		// The entries of m_Items that are folders
+		private HashSet<ListBoxItem> m_Folders = new HashSet<ListBoxItem>();
 
 		public int count
 		{
@@ -31,19 +39,20 @@
 			get { return m_Items.AsReadOnly(); }
 		}
 
-		// The item that is on, or null
+		// The item that is on, or null; an open folder is not a selected item
 		public ListBoxItem selectedItem
 		{
-			get { return m_Items.Find(item => item.isOn); }
+			get { return m_Items.Find(IsSelected); }
 		}
 
-		// The index of the item that is on, or -1; setting it turns that item on (-1: every item off)
+		// The index (folders are counted) of the item that is on, or -1; setting it turns that item on
+		// (-1 or the index of a folder: every item off, the folders stay as they are)
 		public int selectedIndex
 		{
-			get { return m_Items.FindIndex(item => item.isOn); }
+			get { return m_Items.FindIndex(IsSelected); }
 			set
 			{
-				if (value >= 0 && value < m_Items.Count)
+				if (value >= 0 && value < m_Items.Count && !IsFolder(m_Items[value]))
 				{
 					m_Items[value].isOn = true;
 				}
@@ -71,13 +80,38 @@
 		public void AddFacilityFolder(ListBoxItem folder)
 		{
 			folder.transform.SetParent(m_Container, false);
+			folder.Toggle.onValueChanged.AddListener(isOpen => OnValueChanged_Folder(folder, isOpen));
 			m_Items.Add(folder);
+			m_Folders.Add(folder);
+		}
+
+		// Whether an entry of the list is a folder rather than an item that can be selected
+		public bool IsFolder(ListBoxItem item)
+		{
+			return m_Folders.Contains(item);
+		}
+
+		// The folders, in the order of the list
+		public ListBoxItem[] GetFolders()
+		{
+			return m_Items.FindAll(IsFolder).ToArray();
+		}
+
+		// Opens or closes every folder; the selection stays as it is
+		public void SetFoldersOpen(bool isOpen)
+		{
+			// GetFolders gives a copy, so a callback may add or remove entries meanwhile
+			foreach (ListBoxItem folder in GetFolders())
+			{
+				folder.isOn = isOpen;
+			}
 		}
 
 		// Takes the item out of the list; the caller destroys it
 		public void RemoveItem(ListBoxItem item)
 		{
 			m_Items.Remove(item);
+			m_Folders.Remove(item);
 		}
 
 		public void Clear()
@@ -87,6 +121,7 @@
 				Destroy(item.gameObject);
 			}
 			m_Items.Clear();
+			m_Folders.Clear();
 		}
 
 		public ListBoxItem[] GetItems()
@@ -99,11 +134,29 @@
 			return selectedIndex;
 		}
 
+		// Turns every item off, so nothing is selected; open folders stay open (see SetFoldersOpen)
 		public void resetItemToggles()
 		{
 			foreach (ListBoxItem item in m_Items)
 			{
-				item.isOn = false;
+				if (!IsFolder(item))
+				{
+					item.isOn = false;
+				}
+			}
+		}
+
+		// A folder that is on is open, not selected
+		private bool IsSelected(ListBoxItem item)
+		{
+			return item.isOn && !IsFolder(item);
+		}
+
+		private void OnValueChanged_Folder(ListBoxItem folder, bool isOpen)
+		{
+			if (IsFolder(folder))
+			{
+				onToggledFolderCB?.Invoke(folder, isOpen);
 			}
 		}
 
